Sending an event to an analytics backend is written out as two near-identical calls in both Track methods: one pair splits on whether the backend is ready, the other on the backend type. Anyone changing how an event is sent must keep four calls in step, and a missed one would affect only some backends. Each method should state its send once, with tracking results and logging unchanged.

Both Track methods branch and then make the same call in each arm. In the public one, a backend that is not initialized gets Track(context, analyticsEvent, data) inside the callback given to Initialize, and an initialized one gets the identical call in the else branch. In the private one, the call to the subclass appears once with its result kept, for UnityAnalytics, and once with its result dropped, for everything else. The branches really differ only in when the send happens and whether its result counts, but the code reads as if there were two ways of sending.

In the public method I put the send into a local Action declared before the readiness check. The initialized branch invokes it directly and the other branch invokes it from the Initialize callback. It still captures context and tracked, so a backend that calls back before Initialize returns still sets the flag in time, and one that calls back later still sets it too late for the check after the loop. The comment about that timing moves to the delegate, where the capture now happens. I keep a small lambda around it in the Initialize call, because that is the form the backend already accepts and I then rely on nothing about the exact delegate type of that parameter.

In the private method the subclass call moves out of the condition. Its result goes into sent, and tracked becomes true only when sent is true and the context holds a UnityAnalytics. The order matters: writing the type check first with a short-circuiting && would skip the send for every other backend, which would silently lose events. Keeping the call as its own statement rules that out. The call also stays inside the try, so an exception from the subclass still reaches the same catch with tracked at false.

Take an initialized UnityAnalytics context where the subclass returns true. Today the first arm assigns true to tracked; with the new form sent is true, the type matches, and tracked is true again. For an initialized backend of another type where the subclass also returns true, today the else arm sends the event and leaves tracked at false; the new form sends it once, sent is true, the type check fails, and tracked is false. If the loop visits those two in that order, the flag in the public method ends as false both before and after. That last-value rule looks questionable, but changing it would alter what is counted, so I leave it alone.

A test should pin down that a backend other than UnityAnalytics receives the event exactly once while its result is ignored, that a UnityAnalytics result of true or false comes through as it is, and that an uninitialized backend gets the event only when its callback fires, both for an immediate callback and for a delayed one. AnalyticsManager overrides the protected Track with its present signature, which this leaves untouched.

@@ -140,18 +140,19 @@
                 foreach (var context in contexts)
                 {
                     var analytics = context.analytics;
+                    // The lambda captures both context and tracked. When it runs as the callback of
+                    // Initialize, its result is seen by the check below only if Initialize invokes
+                    // the callback before it returns.
+                    Action send = () => { tracked = Track(context, analyticsEvent, data); };
                     if (!analytics.IsInitialized())
                     {
                         DebugGameUtils.LogAnalytics("initializing by tracking " + analyticsEvent + " in " +
                                                     analytics);
-                        // The lambda captures both context and tracked. Whether its result is seen
-                        // by the check below depends on whether Initialize invokes the callback
-                        // before it returns.
-                        analytics.Initialize(GetUserId(), () => { tracked = Track(context, analyticsEvent, data); });
+                        analytics.Initialize(GetUserId(), () => send());
                     }
                     else
                     {
-                        tracked = Track(context, analyticsEvent, data);
+                        send();
                     }
                 }
 
@@ -177,16 +178,11 @@
             var tracked = false;
             try
             {
+                // The event is sent to every backend, so the call must not depend on the type check.
                 // Only a UnityAnalytics context passes the subclass result through. For any other
-                // backend the event is still sent, but this method returns false.
-                if (context.analytics is UnityAnalytics)
-                {
-                    tracked = Track(analyticsEvent, context, data);
-                }
-                else
-                {
-                    Track(analyticsEvent, context, data);
-                }
+                // backend this method returns false.
+                var sent = Track(analyticsEvent, context, data);
+                tracked = sent && context.analytics is UnityAnalytics;
             }
             catch (Exception e)
             {
